PparadrDAL keeps the parameters of the current query in an instance field that every read overwrites and then sets to null. If two reads overlap on one instance, one of them can run with the other's parameters, or with none, and return a value for the wrong profile. Rework the reads so that one instance can serve overlapping calls, provided each call has its own DbConnect. A failed read should also keep the stack trace of the place where it failed, which is lost today. Signatures, returned values, exception types and message texts must stay as they are.

The three read methods share one piece of mutable state, the param field. Each method assigns a new dictionary to it, passes it to the DbConnect call, and sets it to null in a finally block. Nothing outlives a call, since the comment on the field itself says each method rebuilds it. The field therefore does the work of a local variable, but with the lifetime and visibility of the whole instance.

That matters as soon as two reads overlap on one instance. Between the assignment to param and the moment the field is read as an argument, another thread can assign its own dictionary or run its finally block. The window is narrow, because the called method holds its own reference once it has the argument. Nothing in the class closes that window, though, and a wrong result would look like a perfectly normal value.

Take two calls that read RETIRE_AGE on the same instance, one for profile "P1" with 60 in the table and one for "P2" with 65. The first call stores its dictionary for "P1", then the second stores its dictionary for "P2" before the first reaches FillTable. The first call now sends "P2" and comes back with 65 instead of 60. No error is raised, so the caller has no sign that the age belongs to another profile.

The other ordering is just as possible. The second call finishes and its finally block sets param to null while the first is still about to call FillTable. The first call then passes null where the dictionary for "P1" should be. What happens next depends on how DbConnect treats missing parameters, but the query still contains a placeholder for the profile code, so the most probable outcome is a database error that has nothing to do with the real input.

As far as I know the program, EmployeeBAL, NspBAL and UserAccessBAL each construct a PparadrDAL just before the read they need, so they stay clear of this today. The class should not depend on that habit, because nothing in the method signatures tells a new caller that an instance must not be shared.

The direct cure is to make param a local variable in each method and drop the field. With locals, the "P1" call always passes its own dictionary and gets 60, and the "P2" call gets 65, whatever the interleaving. The dictionary contents stay the same: the same keys built from ParamSyntax and the same values, including the Trim calls on the profile code and on PayType.

I considered a lock around each method, but it would make one read wait for another's database round trip just to protect a variable that need not be shared. A thread-static field would separate threads, yet it would keep the hidden state and the cleanup code, and it would still be overwritten by a nested call on the same thread. A local variable removes the cause and needs no coordination at all.

Once param is local, the finally blocks have nothing left to do. The catch blocks do nothing useful either: each one catches Exception and runs throw ex, which resets the stack trace to that statement. A failure deep inside ExecuteScalar or FillTable is therefore reported as if it began in the read method. Replacing throw ex with a bare throw would fix the trace, but a catch that only rethrows serves no purpose, so the whole try statement can go.

What remains after each database call is the check on ErrMsg, which is identical in all three methods. I put it into a small private static method, ThrowIfError, that takes the DbConnect. It keeps the condition exactly as it stands, including the Trim before the test, and it throws the same plain Exception with the trimmed text. Because it only reads the connection it is given, it adds no state to the class.

For example, if ErrMsg is "  timeout " after a call, the present lines throw an Exception whose message is "timeout", and the new ones do the same. If ErrMsg holds only spaces, the trimmed text is empty and neither version throws. If ErrMsg were null, Trim would raise a NullReferenceException now and would still do so afterwards. I do not want to soften that case here, because it would alter what a caller sees.

The one difference a caller can notice on failure is the stack trace. An exception raised inside DbConnect now arrives with its own frames intact, and an exception built from ErrMsg normally shows ThrowIfError on top. The exception object, its type and its message do not change, so a catch block that inspects those keeps working. Only code that parsed the trace text would be affected, and that is improbable.

I am not going further and folding the database calls themselves into one shared method. The MASTEREL read passes dbconn.dbTrans as the second argument, while the DAILY_HOUR read passes true, and the RETIRE_AGE read uses FillTable with a DataTable instead of ExecuteScalar. Those differences probably matter for transactions and for how NULL is handled, so each method keeps its own call and only the identical part is shared.

The promise has a limit that the header comment should state. ErrMsg belongs to the DbConnect, so two overlapping reads on the same connection could still pick up each other's error text, whatever this class does. Overlapping calls are safe when each has its own DbConnect. The header also says that the param field is cleared in finally, which would become false, so it has to describe the local dictionary and the ErrMsg check instead.

A test should pin down that two overlapping reads on one instance, each with its own connection, send their own profile codes. It should also check that a non-blank ErrMsg gives an Exception with the trimmed text, that a blank one gives the value, and that an exception thrown inside the connection keeps its original frames. Whether DbConnect can be replaced by a fake still has to be checked; if it cannot, these tests need a small test database.

@@ -1,8 +1,9 @@
 /*
  * Reads single values from profile settings: MASTEREL and RETIRE_AGE from PAYPARA1, and DAILY_HOUR
  * from PPARA_DR for one day description. Each method swaps "@" for the connection's ParamSyntax
- * and keys its parameters with the same prefix. After the call it checks DbConnect.ErrMsg and
- * throws its text when it is not blank, then clears the shared param field in finally.
+ * and keys its parameters with the same prefix, in a dictionary local to the call. One instance can
+ * therefore serve overlapping reads, provided each read has its own DbConnect. After the call,
+ * ThrowIfError throws the text of DbConnect.ErrMsg when it is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
     /// </summary>
     public class PparadrDAL
     {
-        /// <summary>
-        /// Parameter dictionary for the current call; each method rebuilds it and sets it to null
-        /// when done.
-        /// </summary>
-        Dictionary<string, object> param;
         public const string tablename = ("PPARA_DR");
         public string GetUserPasswordByProfileCode(User obj, DbConnect dbconn)
         {
@@ -31,26 +27,11 @@
             string stresql =
               "SELECT MASTEREL FROM PAYPARA1  WHERE PROFILECODE=@PROFILECODE";
             stresql = stresql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>{
+            Dictionary<string, object> param = new Dictionary<string, object>{
                  { dbconn.ParamSyntax + "PROFILECODE", obj.Profile.Code }
             };
-            try
-            {
-                dbconn.ExecuteScalar(stresql, dbconn.dbTrans, ref result, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteScalar(stresql, dbconn.dbTrans, ref result, param);
+            ThrowIfError(dbconn);
             return result;
         }
         public double GetDAILY_HOUR(nsp nspObj, string PayType, DbConnect dbconn)
@@ -61,28 +42,13 @@
             string stresql = "SELECT ISNULL(DAILY_HOUR, 0) FROM PPARA_DR \r\nWHERE [PROFILECODE]=@profilecode AND DAY_DESC=@PayType ";
             stresql = stresql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>{
+            Dictionary<string, object> param = new Dictionary<string, object>{
                 { dbconn.ParamSyntax + "profilecode", nspObj.profilecode.ToString().Trim() },
                 { dbconn.ParamSyntax + "PayType", PayType.Trim() }
 
             };
-            try
-            {
-                dbconn.ExecuteScalar(stresql, true, ref oDAILY_HOUR, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteScalar(stresql, true, ref oDAILY_HOUR, param);
+            ThrowIfError(dbconn);
             return oDAILY_HOUR;
         }
 
@@ -91,25 +57,11 @@
             DataTable dt = new DataTable();
             string stresql = @"SELECT RETIRE_AGE FROM PAYPARA1 WHERE PROFILECODE = @PROFILECODE";
             stresql = stresql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>{
+            Dictionary<string, object> param = new Dictionary<string, object>{
                 {dbconn.ParamSyntax + "PROFILECODE", ProfileCode }
             };
-            try
-            {
-                dbconn.FillTable(stresql, true, ref dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.FillTable(stresql, true, ref dt, param);
+            ThrowIfError(dbconn);
 
             // No row, or a NULL or empty RETIRE_AGE (DBNull prints as ""), returns 0. Otherwise
             // the value is converted, so 60 in the table returns 60m.
@@ -123,5 +75,17 @@
             else
                 return decimal.Zero;
         }
+
+        /// <summary>
+        /// Throws the trimmed DbConnect.ErrMsg as an Exception when it is not blank. Call it right
+        /// after each database call, before the result is used.
+        /// </summary>
+        private static void ThrowIfError(DbConnect dbconn)
+        {
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+        }
     }
 }
